The pause tests say that pausing stops time, and they follow leaving for the menu, but nothing checks that time runs again when the player simply returns to the game. Cover that path, including that the working save files survive it, so a frozen or wiped game is noticed.

The class summary says that pausing stops time and then describes two ways out: back to the menu and exit to Windows. The most ordinary way out, returning to the game, gets only the remark that the tablet still works afterwards. The clock itself is never compared after a return, so a pause menu that closes but leaves Time.timeScale at 0 has no check aimed at it. The end of the menu test asserts that GameData is gone, which is right for leaving, but its counterpart for staying is missing.

I want a separate case next to the menu test, because the two are mirror images: the same saved slot and the same pause, then a different button. Adding a time check to a tablet test would be shorter, but a failure there would be mixed up with input and animation. Calling PauseMenu.BackToGame directly keeps the case about the pause menu. What its body does still has to be checked, though putting time back is probably part of it.

I remember the time scale before pausing and compare against that, so the case does not insist on a particular speed. That alone would pass if time were already stopped at the start, so I first assert that the remembered value is above 0. I also assert 0 while paused; otherwise a pause that does nothing would look like a good return. The frames after the return leave room for anything that finishes a little later.

Take a scene running at 1. Pausing gives 0 and returning should give 1 again, with GameData still there. If the return left the scale at 0, the new case would fail on 1 against 0; if it cleared the working files as leaving does, the last assertion would fail. The summary has to name this path too, since it lists what the class covers.

@@ -4,7 +4,8 @@
 
 /// <summary>J12: the game paused (PlayerTouchscreen.ShowPausePanel: time stops, the pause menu opens), "back to menu"
 /// (PauseMenuManager.BackToMainManu) clears the working save files, keeps the saved slot and swaps the gameplay scene
-/// for the menu's scenes; "exit to Windows" asks the program to quit. After the pause menu is closed the tablet still opens and closes;
+/// for the menu's scenes; "back to game" (PauseMenuManager.BackToGame) lets time run again and keeps the working save files;
+/// "exit to Windows" asks the program to quit. After the pause menu is closed the tablet still opens and closes;
 /// put away and taken out again at once, the helmet's clock is shown in full again.</summary>
 public class J12_QuitFromPause : EngineTest
 {
@@ -32,6 +33,27 @@
         Assert.False(SceneManager.GetSceneByName(GameScene.SceneName).isLoaded);
         Assert.False(ES2.Exists("GameData")); // the working files cleared
         Assert.Equal("Base", ES2.Load<string>("SaveData/1_Base/GameData?tag=RealSaveName")); // the slot kept
+    }
+
+    [Fact]
+    public void BackToGameLetsTimeRunAgain()
+    {
+        var scene = TabletScene();
+        var saves = DataManager.Instance.SaveFileManager;
+        saves.SetSaveData("Base", "1 Base");
+        saves.SaveGame();
+        float running = Time.timeScale;
+        Assert.True(running > 0f);
+
+        scene.Touchscreen.ShowPausePanel();
+        Frames(2);
+        Assert.Equal(0f, Time.timeScale);
+        scene.PauseMenu.BackToGame();
+        Frames(30);
+
+        Assert.False(scene.PauseMenu.IsActive);
+        Assert.Equal(running, Time.timeScale); // as before the pause
+        Assert.True(ES2.Exists("GameData")); // the working files kept
     }
 
     [Fact]
